Failures in the TWAIN acquisition module come back as bare driver exception text with no context. Nothing says which source, which file or what step was involved. A missing output folder only shows up after the device has already taken a picture, and then as a crash inside the transfer callback. A failed save still counts as an acquired image, so ending the process can claim success when nothing was stored. An empty source list gives the start handler an empty message. A wrong source index, or a camera with no resolution list, also produces a cryptic error. Operators need messages that explain what went wrong, and the success flag should be truthful.

The class wraps a TWAIN driver and reports progress through the delegate handlers it exposes. Almost every failure path does the same thing: it catches an exception and forwards `err.Message` untouched. The error handler of the acquisition pipeline therefore gets strings that come straight from the driver or from the runtime. The user learns neither which device was used nor which step failed. I want each failure path to say what was being attempted, and I want the few paths that crash or report the wrong thing to report properly.

`StartAcquisitionProcess` sets `SupportedDeviceType` and then calls the start handler with `SourceCount > 0` and an empty string. When no source exists, the handler receives `false` with no explanation. The constructor sets `IfThrowException` to true, so if the driver fails while setting the device type or counting sources, the exception leaves the method and the handler never runs. I plan to wrap both driver calls. On failure the handler gets `false` and a message naming the enumeration problem. When the count is zero, the handler gets a message saying that no camera or scanner is available and that the connection and driver should be checked. When sources exist the message stays empty, as it is today.

The worst case is `OnTakeImageEnded`. It increments `_TakenImagesCounter` first and then builds the target path with `Path.Combine(_ImagesPath, ...)`, outside the try block. If `OutputFolder` was never set, `Path.Combine` throws `ArgumentNullException` from inside the driver's post-transfer callback, where nobody is there to handle it. If the folder is set but missing, `SaveAsJPEG` fails and the catch reports only the raw message. In both cases the counter has already moved. `EndAcquisitionProcess` reports success as `_TakenImagesCounter > 0`, so a session whose only save failed still ends with `true`.

Take one concrete run. The output folder is `C:\out`, which does not exist, and one image is taken. Today the counter becomes 1, the save to `C:\out\IMAGE_1.jpg` fails, the error handler gets the driver's message, and `EndAcquisitionProcess` then calls the end handler with `true`. With the new code the folder check fails first. The error handler receives "The acquired image could not be saved. The output folder 'C:\out' does not exist", the counter stays 0, and the end handler gets `false`.

I fix the counter by computing the file name from `_TakenImagesCounter + 1` and incrementing only after `SaveAsJPEG` returns. The counter then holds the number of stored images, which is what the end-of-process flag claims to mean. File names still start at `IMAGE_1.jpg` and still go up by one per stored image. After a failed save, the next attempt reuses the same name, which is fine because nothing was written under it.

I also split the save from the notification. Today one try block covers both `SaveAsJPEG` and the end handler. An exception thrown by a subscriber would be reported as if the save had failed. I keep catching both, so an exception from the end handler still goes to the error handler and does not escape the callback. The messages differ, though. A save failure names the target file. A failure after a successful save says the image was stored at that path but could not be processed.

The folder check runs in two places, so I put it in one private helper. It returns null when the folder is usable and a message otherwise: one text for a folder that is not set and one for a folder that does not exist. I use `System.IO.Directory.Exists` fully qualified, as the file already does with `System.IO.Path`, so no new using is needed. The folder can change or disappear between the trigger and the transfer, so checking again in the callback is worth the small cost.

`AcquireFile` uses the same helper before it triggers the device. Without a usable folder, the camera or scanner would take a picture that cannot be kept, which matters most for a scanner because it feeds paper. I still call the start handler first, so every `AcquireFile` call begins with the start notification as it does now. The error handler then receives the folder message, and the method returns without touching the driver. When the device call throws, the message now says whether a camera or a scanner was in use, gives `SourceName`, and appends the original text. `SourceName` already falls back to "Unknown" when the driver has no current source, so building the message does not add a new failure.

In `SetCurrentImageSource`, the index chosen by the caller goes straight to `SelectSourceByIndex` with no range check. What the driver does with a bad index is up to the driver. At best the caller gets some driver text; at worst the wrong device is opened. I check `_SourceIndex` against `SourceCount` inside the existing try, so a failure of the count itself still lands in the outer catch. With `_SourceIndex` at 3 and two sources installed, the method returns `false` with "Source index 3 is out of range: 2 TWAIN source(s) available". With no sources at all, it says that no camera or scanner is available. The early return comes before `SetVideoContainer(null)`, so a rejected index leaves the current source and its video alone.

Camera detection treats any exception from `ResolutionForCamList` as "this is a scanner" and anything else as "this is a camera". A driver that returns null rather than throwing would leave `_IsCamera` true and then hit a `NullReferenceException` on `Contains`. The outer catch would pass on the runtime's null-reference text, which tells the user nothing. I thought about setting `_IsCamera` from whether the list is null. That would treat such a device as a scanner, though, and change how it is driven. The smaller fix is to guard the `Contains` call. A null list then takes the existing else branch and reads the camera's current `ResolutionForCam`, exactly like a camera that lacks 640x480. I will update the comment above that test to say so.

The video container failure swallows its exception and reports only "Video can not be displayed in real-time mode". I keep that text as the prefix, so anyone matching on it still matches, and append the driver's reason after a colon. The outer catch currently returns bare `err.Message`. It will say that the source at the given index could not be selected and then give the original message. That covers failures from `SelectSourceByIndex` and from the final `OpenSource`.

Callers that want success or failure see no difference: `SetImageSource` still returns the same booleans for the same outcomes, apart from the new rejection of an out-of-range index and the acceptance of a camera with no resolution list. The visible changes are the texts passed to the handlers and three behaviours. `StartAcquisitionProcess` reports through its handler instead of throwing. `AcquireFile` refuses to trigger the device without a usable folder. The end-of-process flag counts only saved images. The reflection-based tests still find the `dynamicDotNetTwain` field and the private `OnTakeImageEnded` method, because neither name changes. Invoking the callback with no output folder now sends a message to the error handler instead of throwing an `ArgumentNullException` out of the invocation.

Tests should cover several cases. Calling `OnTakeImageEnded` with no folder set, and with a folder that does not exist, should call the error handler with the matching text and leave the counter at 0, so that `EndAcquisitionProcess` reports `false`. `AcquireFile` without a folder should fire the start handler, then the error handler, and never reach the device. `SetImageSource` with an index equal to `SourcesCount` should return `false` with the out-of-range text. `StartAcquisitionProcess` on a machine with no sources should pass a non-empty message along with `false`.

@@ -256,11 +256,25 @@
 
         public void StartAcquisitionProcess()
         {
-            // set the supported device types of the TWAIN driver
-            dynamicDotNetTwain.SupportedDeviceType = Dynamsoft.DotNet.TWAIN.Enums.EnumSupportedDeviceType.SDT_ALL;
-
-            // executes the handler for starting the acquisition process
-            _OnAcquisitionProcessStartHandler?.Invoke(dynamicDotNetTwain.SourceCount > 0, "");
+            bool hasSources;
+            string startMessage = "";
+            try
+            {
+                // set the supported device types of the TWAIN driver
+                dynamicDotNetTwain.SupportedDeviceType = Dynamsoft.DotNet.TWAIN.Enums.EnumSupportedDeviceType.SDT_ALL;
+
+                hasSources = dynamicDotNetTwain.SourceCount > 0;
+                if (!hasSources)
+                    startMessage = "No TWAIN camera or scanner is available. Check that the device is connected and that its TWAIN driver is installed";
+            }
+            catch (Exception err)
+            {
+                hasSources = false;
+                startMessage = "The TWAIN driver could not enumerate image sources: " + err.Message;
+            }
+
+            // executes the handler for starting the acquisition process, with the reason when it can not start
+            _OnAcquisitionProcessStartHandler?.Invoke(hasSources, startMessage);
         }
         public void EndAcquisitionProcess()
         {
@@ -280,6 +294,14 @@
             // executes the handler for starting the acquisition process for a single file
             _OnFileAcquisitionStartHandler?.Invoke();
 
+            // an image that can not be stored is useless, so do not trigger the device without a valid output folder
+            string folderError = GetOutputFolderError();
+            if (folderError != null)
+            {
+                _OnFileAcquisitionErrorHandler?.Invoke(folderError);
+                return;
+            }
+
             // take image according to the current image source (Camera or Scanner)
             try
             {
@@ -294,7 +316,7 @@
             }
             catch (Exception err)
             {
-                _OnFileAcquisitionErrorHandler?.Invoke(err.Message);
+                _OnFileAcquisitionErrorHandler?.Invoke(string.Format("Acquisition from {0} '{1}' failed: {2}", _IsCamera ? "camera" : "scanner", SourceName, err.Message));
             }
         }
         #endregion Output Methods
@@ -323,18 +345,34 @@
         /// </summary>
         private void OnTakeImageEnded()
         {
+            string folderError = GetOutputFolderError();
+            if (folderError != null)
+            {
+                _OnFileAcquisitionErrorHandler?.Invoke("The acquired image could not be saved. " + folderError);
+                return;
+            }
+
+            // save the image. The counter is advanced only after a successful save, 
+            // so that it reflects the number of images really stored
+            string targetFileName = System.IO.Path.Combine(_ImagesPath, "IMAGE_" + (_TakenImagesCounter + 1).ToString() + ".jpg");
+            try
+            {
+                dynamicDotNetTwain.SaveAsJPEG(targetFileName, dynamicDotNetTwain.CurrentImageIndexInBuffer);
+            }
+            catch (Exception err)
+            {
+                _OnFileAcquisitionErrorHandler?.Invoke(string.Format("The acquired image could not be saved to '{0}': {1}", targetFileName, err.Message));
+                return;
+            }
+
             _TakenImagesCounter++;
-
-            // save the image
-            string targetFileName = System.IO.Path.Combine(_ImagesPath, "IMAGE_" + _TakenImagesCounter.ToString() + ".jpg");
             try
             {
-                dynamicDotNetTwain.SaveAsJPEG(targetFileName, dynamicDotNetTwain.CurrentImageIndexInBuffer);
                 _OnFileAcquisitionEndHandler?.Invoke(targetFileName);
             }
             catch (Exception err)
             {
-                _OnFileAcquisitionErrorHandler?.Invoke(err.Message);
+                _OnFileAcquisitionErrorHandler?.Invoke(string.Format("The image was saved to '{0}' but could not be processed: {1}", targetFileName, err.Message));
             }
         }
         /// <summary>
@@ -367,6 +405,16 @@
 
             try
             {
+                // reject an index that does not match any installed TWAIN source
+                int sourcesCount = dynamicDotNetTwain.SourceCount;
+                if (_SourceIndex < 0 || _SourceIndex >= sourcesCount)
+                {
+                    ErrMess = sourcesCount > 0
+                        ? string.Format("Source index {0} is out of range: {1} TWAIN source(s) available", _SourceIndex, sourcesCount)
+                        : "No TWAIN camera or scanner is available";
+                    return false;
+                }
+
                 if (dynamicDotNetTwain.CurrentSourceName != null)
                 {
                     if (_IsCamera)
@@ -399,8 +447,9 @@
 
                 if (_IsCamera)
                 {
-                    // choose 640x480 for the captured image when the camera supports it
-                    if (CamResolutionList.Contains(new Dynamsoft.DotNet.TWAIN.WebCamera.CamResolution(640, 480)))
+                    // choose 640x480 for the captured image when the camera supports it. 
+                    // A camera without a resolution list keeps its current resolution
+                    if (CamResolutionList != null && CamResolutionList.Contains(new Dynamsoft.DotNet.TWAIN.WebCamera.CamResolution(640, 480)))
                     {
                         CameraResX = 640;
                         CameraResY = 480;
@@ -417,10 +466,10 @@
                         {
                             dynamicDotNetTwain.SetVideoContainer(_VideoOutputControl);
                         }
-                        catch (Exception)
+                        catch (Exception err)
                         {
                             FuncResult = false;
-                            ErrMess = "Video can not be displayed in real-time mode";
+                            ErrMess = "Video can not be displayed in real-time mode: " + err.Message;
                         }
                     }
                     dynamicDotNetTwain.OpenSource();
@@ -429,10 +478,23 @@
             catch (Exception err)
             {
                 FuncResult = false;
-                ErrMess = err.Message;
+                ErrMess = string.Format("Unable to select the TWAIN source at index {0}: {1}", _SourceIndex, err.Message);
             }
 
             return FuncResult;
+        }
+
+        /// <summary>
+        /// checks that the output folder for acquired images is set and exists
+        /// </summary>
+        /// <returns>an error message describing the problem, or null when the folder can be used</returns>
+        private string GetOutputFolderError()
+        {
+            if (string.IsNullOrEmpty(_ImagesPath))
+                return "The output folder for acquired images is not set";
+            if (!System.IO.Directory.Exists(_ImagesPath))
+                return string.Format("The output folder '{0}' does not exist", _ImagesPath);
+            return null;
         }
         #endregion Private Methods
         #region Public Methods
